A certificate edge holds only thumbprint text, and nothing relates that text to a real X.509 certificate. The edge compares thumbprints character by character, so a lowercase or colon-separated spelling looks like a different certificate, and callers must work out the hash themselves.

Let callers ask an edge whether it refers to a given certificate or thumbprint text, ignoring case and usual separators, for hexadecimal SHA-1 and SHA-256 thumbprints. Also let them pick the first matching edge from a list, or from a named JSON or XML array, getting null when none matches. Record equality and the stored text must not change.

The edge carries a thumbprint as plain text: the getter returns `_thumbprint` and the init accessor stores whatever it is handed. The only comparison offered is `Equals`, which goes through `EqualityComparer<string?>.Default` and is therefore ordinal. That is right for record equality, but it does not answer the question a caller with a certificate in hand has, namely whether this edge refers to that certificate.

Thumbprints are hexadecimal, and the same value is commonly written in several ways. Some tools print uppercase without separators, others put colons between the bytes, and the Windows certificate dialog has been known to put an invisible left-to-right mark in front of copied text. Take an edge holding `ab:cd:ef` and a caller holding `ABCDEF`, shortened here for reading. Today the ordinal comparison says they differ. With the new `HasThumbprint`, both sides reduce to `ABCDEF` and the answer is true.

The second difficulty is the hash itself. `X509Certificate2.Thumbprint` is always SHA-1, so 40 digits. If an edge holds a 64-digit SHA-256 thumbprint, comparing it with that property is false for every certificate, including the right one, and no amount of case folding helps. The caller has to notice the length and ask for the other hash.

I put both answers on the record, since it owns the text and knows what it means. `HasThumbprint` takes text, and `IsThumbprintOf` takes an `X509Certificate2`. Both rely on one private helper, `NormalizeThumbprint`, so there is a single definition of which separators are ignored and what counts as a thumbprint.

The tempting alternative is to normalize in the init accessor, so that `Equals` would just work. I reject it because it rewrites data: an edge read with `ab:cd` would be written back as `ABCD`, and its hash code and equality with other edges would shift as well. The header comment promises that edges differing only in thumbprint stay distinct, and I want that to hold for differences in spelling too. Matching is therefore a separate question, and I say so beside `Equals`.

The helper skips colons, hyphens, white space and the left-to-right mark, and uppercases the hexadecimal digits. Any other character makes it return null, as does text without a single digit. Null never matches, not even another null, so two absent thumbprints do not count as a match. This matters for an edge whose thumbprint is missing: it should refer to no certificate at all.

Returning null for non-hexadecimal text also settles base64 thumbprints. Base64 is case-sensitive, so folding its case could make two different values look alike. An edge holding such text answers false even to exactly the same text, which is a visible limit, and the summary of `HasThumbprint` states it. Someone who wants an exact comparison of arbitrary text can still compare the property directly.

For `IsThumbprintOf` I let the digit count choose the algorithm: 40 digits means SHA-1, 64 means SHA-256, and anything else is false. Asking the caller for the algorithm would only move the guess elsewhere, because the edge stores no algorithm name. For an edge whose thumbprint is the certificate's SHA-256 hash in lowercase with colons, the helper yields 64 uppercase digits, `GetCertHashString` is called with `HashAlgorithmName.SHA256`, and the result is true. A truncated value of, say, 39 digits is false rather than an error, since stored data can be malformed and a lookup over a list should pass over it.

A null certificate is another matter, because it is a caller's mistake rather than bad data. `IsThumbprintOf` throws `ArgumentNullException` before it looks at the thumbprint, so the outcome does not depend on what the edge happens to hold. Null thumbprint text, by contrast, simply matches nothing, in line with the edge's own text possibly being null.

I make these methods, not properties. A public computed property on the record would probably be picked up by any serializer that walks public members, and would then leak into the output. Methods leave the serialized shape alone. I also leave `ICertificate` as it is, since a new interface member would ask something of every other implementer, and I would have to check who those are.

The usual need is probably to choose one edge from several, so a small class offers `FindByThumbprint` and `FindByX509Certificate` over any `IEnumerable<Certificate>`. Both return the first match in sequence order, or null. More than one edge may legitimately match, for instance when edges share a certificate but point to different sinks, so throwing on a second match would be wrong. A caller who needs them all can filter with the record's own methods.

The JSON and XML classes gain matching lookups for a named array, `FindCertificate` and `FindCertificateFromElement`. They read through the existing `GetCertificateArray` and `GetCertificateArrayFromElement` and then search the result, so a missing or malformed array behaves exactly as it does for those readers. The XML form passes the optional prefix and namespace manager on untouched, which leaves the defaults to be decided where they are decided now. The new names differ from the readers' names, so existing calls and method groups resolve as before.

There is a modest cost: searching by certificate asks for the hash once per edge whose digit count fits. I accept that, because lists of certificate edges are probably short, and computing both hashes up front would complicate the lookup for little gain. The work also stops at the first match.

A test should pin `ab:cd:ef`, `AB CD EF` and `ABCDEF` as matching one another through `HasThumbprint`, while edges built with those spellings remain unequal and keep their text as given. It should create a self-signed certificate and check `IsThumbprintOf` with its SHA-1 and SHA-256 hashes in lowercase, then with another certificate's hash, a shortened hash, non-hexadecimal text and a null thumbprint, all of which give false. For the lookups, an array with two matching edges should return the first, an array without one should return null, and the JSON and XML forms should agree on the same data.

@@ -4,7 +4,9 @@
  * thumbprint last. The two static extension classes are the parsing entry points, and every
  * overload ends in the JsonElement or XmlElement constructor. Equality, hashing and ToString
  * extend the base versions with the thumbprint, so two edges that differ only in thumbprint stay
- * distinct.
+ * distinct. Matching is a separate question from equality: HasThumbprint and IsThumbprintOf ignore
+ * how the thumbprint is spelled (letter case, separators), and the Find methods use them to pick
+ * an edge from a list or from a parsed array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -106,6 +109,67 @@
         init => _thumbprint = value;
     }
 
+    /// <summary>
+    /// Tells whether the given text is the same hexadecimal thumbprint as the one on this edge,
+    /// ignoring letter case and separators. Text that is null or not hexadecimal, on either side,
+    /// matches nothing.
+    /// </summary>
+    public bool HasThumbprint(string? thumbprint)
+    {
+        var wanted = NormalizeThumbprint(thumbprint);
+        return wanted is not null && string.Equals(wanted, NormalizeThumbprint(_thumbprint), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether this edge refers to the given certificate. The number of digits decides which
+    /// hash of the certificate is compared: 40 for SHA-1 and 64 for SHA-256. A thumbprint of any
+    /// other length matches no certificate.
+    /// </summary>
+    public bool IsThumbprintOf(X509Certificate2 x509Certificate)
+    {
+        if (x509Certificate is null)
+        {
+            throw new ArgumentNullException(nameof(x509Certificate));
+        }
+        var thumbprint = NormalizeThumbprint(_thumbprint);
+        var actual = thumbprint?.Length switch
+        {
+            40 => x509Certificate.GetCertHashString(HashAlgorithmName.SHA1),
+            64 => x509Certificate.GetCertHashString(HashAlgorithmName.SHA256),
+            _ => null
+        };
+        return actual is not null && string.Equals(actual, thumbprint, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a thumbprint to its uppercase hexadecimal digits, or returns null when the text holds
+    /// no digits or holds anything besides digits and separators. Used for matching only; the stored
+    /// text is never rewritten.
+    /// </summary>
+    private static string? NormalizeThumbprint(string? thumbprint)
+    {
+        if (thumbprint is null)
+        {
+            return null;
+        }
+        var digits = new StringBuilder(thumbprint.Length);
+        foreach (var character in thumbprint)
+        {
+            // U+200E is the invisible left-to-right mark that can come along when a thumbprint is
+            // copied from the Windows certificate dialog.
+            if (character is ':' or '-' or '\u200E' || char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+            if (!System.Uri.IsHexDigit(character))
+            {
+                return null;
+            }
+            digits.Append(char.ToUpperInvariant(character));
+        }
+        return digits.Length == 0 ? null : digits.ToString();
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -141,7 +205,8 @@
     public bool Equals(Certificate? other)
     {
         // Reference identity short-circuits; otherwise the base compares inherited state, and then
-        // the thumbprints are compared ordinally.
+        // the thumbprints are compared ordinally. Two spellings of one thumbprint are therefore
+        // unequal here; HasThumbprint is the comparison that ignores spelling.
         return ReferenceEquals(this, other) || base.Equals((EdgeOut?)other) && EqualityComparer<string?>.Default.Equals(_thumbprint, other._thumbprint);
     }
     /// <summary>
@@ -152,6 +217,27 @@
     {
         _thumbprint = original._thumbprint;
     }
+}
+
+
+
+/// <summary>
+/// Lookups over Certificate edges that are already parsed. Each returns the first match in sequence
+/// order, or null when no edge matches.
+/// </summary>
+public static class CertificateThumbprintExtensions
+{
+    /// <summary>
+    /// Finds the first edge whose thumbprint equals the given text, ignoring case and separators.
+    /// </summary>
+    public static Certificate? FindByThumbprint(this IEnumerable<Certificate> certificates, string? thumbprint)
+      =>  certificates.FirstOrDefault(certificate => certificate.HasThumbprint(thumbprint));
+
+    /// <summary>
+    /// Finds the first edge that refers to the given certificate by its SHA-1 or SHA-256 hash.
+    /// </summary>
+    public static Certificate? FindByX509Certificate(this IEnumerable<Certificate> certificates, X509Certificate2 x509Certificate)
+      =>  certificates.FirstOrDefault(certificate => certificate.IsThumbprintOf(x509Certificate));
 }
 
 
@@ -185,6 +271,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Certificate> TryGetCertificateArray(this System.Text.Json.JsonElement element, string propertyName)
       =>  element.TryGetObjectArray(propertyName, GetCertificate);
+
+    /// <summary>
+    /// Reads the named array as GetCertificateArray does and returns its first edge with the given
+    /// thumbprint, or null when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Certificate? FindCertificate(this System.Text.Json.JsonElement element, string propertyName, string? thumbprint)
+      =>  element.GetCertificateArray(propertyName).FindByThumbprint(thumbprint);
+
+    /// <summary>
+    /// Same lookup, matching against an actual certificate instead of thumbprint text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Certificate? FindCertificate(this System.Text.Json.JsonElement element, string propertyName, X509Certificate2 x509Certificate)
+      =>  element.GetCertificateArray(propertyName).FindByX509Certificate(x509Certificate);
 }
 
 
@@ -219,4 +320,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Certificate> TryGetCertificateArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
              => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCertificateFromElement);
+
+    /// <summary>
+    /// Reads the named array as GetCertificateArrayFromElement does and returns its first edge with
+    /// the given thumbprint, or null when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Certificate? FindCertificateFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? thumbprint, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+      =>  xmlElement.GetCertificateArrayFromElement(propertyName, defaultPrefix, nsmgr).FindByThumbprint(thumbprint);
+
+    /// <summary>
+    /// Same lookup, matching against an actual certificate instead of thumbprint text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Certificate? FindCertificateFromElement(this System.Xml.XmlElement xmlElement, string propertyName, X509Certificate2 x509Certificate, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+      =>  xmlElement.GetCertificateArrayFromElement(propertyName, defaultPrefix, nsmgr).FindByX509Certificate(x509Certificate);
 }
